GetAllAssociatedAgentsForDevice can narrow its result by media only for an employee, and only to voice. An agent or extension always yields agents of its own media type, so a caller holding someone's voice agent cannot ask for that person's agents of another type.

Please let callers optionally state which media type they want when looking up the agents associated with an agent, an employee or an extension. An existing agent without an employee should give an empty list if it does not fit the requested type. Calls that state no media type must return what they return today.

GetAllAssociatedAgentsForDevice dispatches on the device type, and its only option is voiceOnly. The comment in the switch says that voiceOnly affects only the Employee case, and the code agrees: the Agent and VoiceExtension cases pass nothing but devicePkey. An employee lookup can therefore be narrowed to voice or left unfiltered, and the other two lookups cannot be steered at all.

The cause sits one level down. GetAllAssociatedAgentsFromAgent already calls GetAllAssociatedMediaAgents, which takes an employee key and a media type. However, it always passes the FKNodeType of the agent's own node. GetAllAssociatedAgentsFromExtension does the same with the extension's node. The filter is general enough, but the caller has no way to choose its value.

I want an optional mediaType on the three public lookups, typed int? with a default of null. Null means that the device's own node type decides, as now. Expressions such as mediaType ?? agentRow.tblEnterpriseConfig_NodeRow.FKNodeType state this directly, and the node row is still read only when no type is given. A plain int with a reserved value would be worse, because I would have to claim some number as never being a real node type.

I considered more booleans in the manner of voiceOnly, one per media type. That would multiply parameters and create contradictory combinations. Separate overloads are another option, but the dispatch method already uses an optional parameter, so following that style is shorter. Ordinary calls with one, two or three arguments still compile. Code that converts one of these methods to a delegate would be affected, which still has to be checked, and any separately built caller needs a rebuild.

An employee with two agents shows the gap. Suppose that one agent is on a voice node and the other is on a node with type 14, and that 14 does not count as voice. Passing the voice agent's key today sends its own voice type to GetAllAssociatedMediaAgents, so the list holds only the voice agent. With mediaType 14, the new lines send 14 instead and the list holds only the second agent. Without mediaType, the voice type is still sent and the result is the same as before.

The agent without an employee needs more care. Today it comes back alone in a one-item list, without any media test, because there are no siblings to filter. If the caller asks for a particular type, returning that agent regardless would break the request. Take such an agent on a node of type 22: with no mediaType, or with 22, the result is a one-item list. With 7 it is an empty list, provided that the voice test does not match the two. Null keeps its present meaning, which is that the agent row was not found.

That case needs the same matching rule as the loop in GetAllAssociatedMediaAgents, where the rule is currently spread over twelve booleans and one long condition. I do not want a second copy of it, so I move it into a private helper, IsMatchingMedia, which takes the node key, the node's type and the wanted type. The rule itself stays: a voice type matches any voice node, and the codes 7, 14, 17, 22 and 23 match only an equal code. Any other type matches nothing.

The long condition pairs each code with itself, so it reduces to equality plus membership in those five codes. For example, a wanted type of 17 and a node type of 17 satisfy bRowType17 && bType17 today, and they satisfy nodeType == mediaType with mediaType == 17 in the helper. A wanted 17 against a node type of 23 fails both, unless the voice test matches. One detail does move: IsVoiceMedia on the wanted type now runs for each agent on a voice node instead of once before the loop. That is probably a cheap check on an enum value, so I accept it in exchange for a self-contained helper.

The limited set of codes matters to callers, because a request for an unsupported type gives an empty list and not an error. That is already how GetAllAssociatedMediaAgents treats such a type when it comes from a node. I keep that behaviour and describe it in the documentation of the new parameter on the dispatch method, where most callers will probably choose the value.

For an employee there are now two options that could conflict. I let mediaType win over voiceOnly, since it is the more specific request, and I say so in the parameter documentation. When mediaType is absent, the existing conditional on voiceOnly runs unchanged. The comment about voiceOnly also has to be corrected, because the Agent and Extension cases no longer always filter by their own node type.

For an extension, the requested type applies to each member employee in turn. The duplicate check with associatedAgents.Contains still follows, so an agent reached through two members is still added only once. The extension's node only supplies the default, so asking an extension for type 14 gives the type 14 agents of its members.

Tests should first fix the default: each of the three device types, called without mediaType, gives the same agents as now, including voiceOnly set to true for an employee. They should then request type 14 through an agent, an employee and an extension for a person who has both voice and type 14 agents. An agent without an employee should be tried with a matching and a non-matching type, and the latter must be empty and not null. An unknown agent key with a mediaType must still give null. Finally, voiceOnly true together with mediaType 14 should return the type 14 agents, which pins down the precedence.

@@ -24,25 +24,36 @@
         /// of all external HotDesk devices that are already logged in, and use these agents to send a request to
         /// logout these devices.
         /// </remarks>
-        /// <returns></returns>
-        public static List<Agent> GetAllAssociatedAgentsFromAgent(Guid agentId)
+        /// <param name="mediaType">Node type to look for, or null to use the node type of the agent itself.</param>
+        /// <returns></returns>
+        public static List<Agent> GetAllAssociatedAgentsFromAgent(Guid agentId, int? mediaType = null)
         {
             // Stays null when the agent row is not found. Callers must test for null here, while
             // the extension and employee lookups return an empty list instead.
             List<Agent> agents = null;
 
             var agentRow = jaltaRen.WinForm_Applications.ClientShell.Configuration.App.Configuration.GetApplicationData().tblConfig_Agent.FindByPkey(agentId);
-            // The node type of this agent's own node decides which sibling agents are returned, so
-            // a voice agent yields only voice siblings and a chat agent only chat siblings. An
-            // agent with no employee comes back alone, in a one-item list.
+            // Without a mediaType, the node type of this agent's own node decides which sibling
+            // agents are returned, so a voice agent yields only voice siblings and a chat agent only
+            // chat siblings. An agent with no employee then comes back alone, in a one-item list.
             if (agentRow != null)
             {
                 // If employee ID exists, then we get all associated agents via their employee-gid.
                 // If there is no EmployeeID, then the Agent is their own actual person.
 
-                agents = agentRow.IsFKEmployeeNull() ?
-                    new List<Agent>{ Agent.BuildAgent(agentRow) }
-                    : GetAllAssociatedMediaAgents(agentRow.FKEmployee, agentRow.tblEnterpriseConfig_NodeRow.FKNodeType);
+                if (!agentRow.IsFKEmployeeNull())
+                {
+                    agents = GetAllAssociatedMediaAgents(agentRow.FKEmployee, mediaType ?? agentRow.tblEnterpriseConfig_NodeRow.FKNodeType);
+                }
+                else
+                {
+                    // An agent that does not fit the requested type gives an empty list, not null.
+                    agents = new List<Agent>();
+                    if (!mediaType.HasValue || IsMatchingMedia(agentRow.FKNode, agentRow.tblEnterpriseConfig_NodeRow.FKNodeType, mediaType.Value))
+                    {
+                        agents.Add(Agent.BuildAgent(agentRow));
+                    }
+                }
             }
 
             return agents;
@@ -53,8 +64,9 @@
         /// to find employee-id's associated with the extension-id.
         /// </summary>
         /// <param name="extensionID"></param>
-        /// <returns></returns>
-        public static List<Agent> GetAllAssociatedAgentsFromExtension(Guid extensionID)
+        /// <param name="mediaType">Node type to look for, or null to use the node type of the extension itself.</param>
+        /// <returns></returns>
+        public static List<Agent> GetAllAssociatedAgentsFromExtension(Guid extensionID, int? mediaType = null)
         {
             // Empty when the extension is unknown or has no member employees.
             var associatedAgents = new List<Agent>();
@@ -65,9 +77,9 @@
                 var eeMembers = extRow.GettblConfig_EmployeeExtensionMembersRows();
                 foreach (var m in eeMembers)
                 {
-                    // The extension's node type is the filter, so each member contributes only
-                    // agents of the extension's media family.
-                    var agents = GetAllAssociatedMediaAgents(m.FKEmployee, extRow.tblEnterpriseConfig_NodeRow.FKNodeType);
+                    // Without a mediaType, the extension's node type is the filter, so each member
+                    // contributes only agents of the extension's media family.
+                    var agents = GetAllAssociatedMediaAgents(m.FKEmployee, mediaType ?? extRow.tblEnterpriseConfig_NodeRow.FKNodeType);
                     foreach (var a in agents)
                     {
                         if (associatedAgents.Contains(a))
@@ -175,8 +187,13 @@
         /// </summary>
         /// <param name="deviceType"></param>
         /// <param name="devicePkey"></param>
-        /// <returns></returns>
-        public static List<Agent> GetAllAssociatedAgentsForDevice(jaltaRen.Lookup.DeviceTypes deviceType, Guid devicePkey, bool voiceOnly=false)
+        /// <param name="voiceOnly">Limits an employee's agents to voice. Ignored when mediaType is given.</param>
+        /// <param name="mediaType">
+        /// Node type to look for, or null for the default of each device type. A voice type matches every voice
+        /// agent, and 7, 14, 17, 22 and 23 match exactly. Any other type gives an empty list.
+        /// </param>
+        /// <returns></returns>
+        public static List<Agent> GetAllAssociatedAgentsForDevice(jaltaRen.Lookup.DeviceTypes deviceType, Guid devicePkey, bool voiceOnly=false, int? mediaType = null)
         {
             // Device types other than Agent, Employee and Extension return null.
             List<Agent> associates = null;
@@ -184,15 +201,22 @@
             switch (deviceType)
             {
                 case jaltaRen.Lookup.DeviceTypes.Agent:
-                    associates = GetAllAssociatedAgentsFromAgent(devicePkey);
+                    associates = GetAllAssociatedAgentsFromAgent(devicePkey, mediaType);
                     break;
                 case jaltaRen.Lookup.DeviceTypes.Employee:
-                    // voiceOnly affects only the Employee case. The Agent and Extension cases
-                    // already filter by their own node type.
-                    associates = voiceOnly ? GetAllAssociatedVoiceAgents(devicePkey) : GetAllAssociatedAgentsFromEmployee(devicePkey);
+                    // voiceOnly affects only the Employee case. Without a mediaType, the Agent and
+                    // Extension cases filter by their own node type.
+                    if (mediaType.HasValue)
+                    {
+                        associates = GetAllAssociatedMediaAgents(devicePkey, mediaType.Value);
+                    }
+                    else
+                    {
+                        associates = voiceOnly ? GetAllAssociatedVoiceAgents(devicePkey) : GetAllAssociatedAgentsFromEmployee(devicePkey);
+                    }
                     break;
                 case jaltaRen.Lookup.DeviceTypes.VoiceExtension:
-                    associates = GetAllAssociatedAgentsFromExtension(devicePkey);
+                    associates = GetAllAssociatedAgentsFromExtension(devicePkey, mediaType);
                     break;
             }
 
@@ -278,28 +302,10 @@
             var eeRow = jaltaRen.WinForm_Applications.ClientShell.Configuration.App.Configuration.GetApplicationData().tblConfig_Employee.FindByPkey(employeeID);
             if (eeRow != null)
             {
-                   // A voice media type matches any agent on a voice node. Codes 7, 14, 17, 22 and
-                   // 23 match only agents whose node has exactly the same code. Any other media
-                   // type yields an empty list.
-                   bool bCMFType =   MediaTypeHelper.IsVoiceMedia((jaltaRen.BAL.NodeTypes) mediaType);
-                   bool bType =   (mediaType == 7);
-                   bool bCMFType14 =   (mediaType == 14);
-                   bool bType22 =   (mediaType == 22);
-                   bool bType17 =   (mediaType == 17);
-                   bool bCMFType23 =   (mediaType == 23);
                 var agentRows = eeRow.GettblConfig_AgentRows();
                 foreach (var row in agentRows)
                 {
-                       // The voice test looks up the agent's node by FKNode, while the exact-code
-                       // test reads the related node row directly.
-                       bool bVoiceNode =  IsVoiceNode(row.FKNode);
-                       int nMediaType = row.tblEnterpriseConfig_NodeRow.FKNodeType;
-                       bool bRowType =   (nMediaType == 7);
-                       bool bRowTypeCMF14 =   (nMediaType == 14);
-                       bool bRowType22 =   (nMediaType == 22);
-                       bool bRowType17 =   (nMediaType == 17);
-                       bool bRowTypeCMF23 =   (nMediaType == 23);
-                       if(bVoiceNode && bCMFType || bRowType && bType || bType22 && bRowType22 ||  bRowTypeCMF14 && bCMFType14 || bRowType17 && bType17 || bRowTypeCMF23 && bCMFType23)
+                    if (IsMatchingMedia(row.FKNode, row.tblEnterpriseConfig_NodeRow.FKNodeType, mediaType))
                     {
                         associatedAgents.Add(Agent.BuildAgent(row));
                     }
@@ -316,6 +322,22 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Tells whether an agent's node fits the wanted media type. A voice media type matches any voice
+        /// node. Codes 7, 14, 17, 22 and 23 match only a node with exactly the same code. Any other media
+        /// type matches nothing.
+        /// </summary>
+        private static bool IsMatchingMedia(Guid nodeId, int nodeType, int mediaType)
+        {
+            if (IsVoiceNode(nodeId) && MediaTypeHelper.IsVoiceMedia((jaltaRen.BAL.NodeTypes)mediaType))
+            {
+                return true;
+            }
+
+            return nodeType == mediaType
+                && (mediaType == 7 || mediaType == 14 || mediaType == 17 || mediaType == 22 || mediaType == 23);
+        }
 
 
         /// <summary>
